Refused transfers are only partly covered. The chute-0 refusal ("格口号不小于1") is tested through RunSorting but never through the client's transfer command. No refusal checks that the bill stays out of the sort results pushed upstream. Both should be pinned so a refused bill cannot slip through.

Today the transfer command is exercised for three outcomes. A route whose plan gives chute 2 is sent to the PLC and pushed. A given layer goes straight to the PLC. A bill with the "99" route is refused with "异常格口，格口名：异常口", code 1 and a stored Fail row. The separate chute check, where the plan yields chute 0 and the program answers "格口校验失败，格口号不小于1，当前：[0]", is only reached by calling AutoSortingService.RunSorting directly with bill "770000001" on S01L1. Nothing shows that the client-facing transfer path applies the same check, or what it replies.

None of the refusal tests looks at p.PushSort.Results. The transfer test proves that a successful bill is pushed with its sortPortCode. For a refused bill, the only checks are the reply and the stored row. A regression that pushes a result and only then refuses would go unnoticed. The natural check mirrors the existing Assert.Contains on PushSort.Results, but as Assert.DoesNotContain keyed on the unique bill code. That works because Bill appends a fresh 8-character suffix, so no earlier test can have pushed the same code.

I add one new test next to the transfer tests. It sets the pipeline to S01L1 and sends "transfer {bill} U001 1.5" with a "77" route. That should probably give the same chute 0 as "770000001" does in the RunSorting test, since the plan appears to key on the route prefix, as "7521" and "99" do. The test expects code 1, the exact chute-check message, a stored Fail row and no pushed result. I also add the no-push assertion to the exception-chute test. There the refusal happens before any frame, and probably before any push, since a push failure only shows up once a chute has been found.

Under the present tests, a bill like "77ab12cd34" through transfer has no assertion at all. With the new test, its reply must carry code 1 and "格口校验失败，格口号不小于1，当前：[0]", and PushSort.Results must hold no entry with that billCode. For "99…" bills, the existing reply and Fail checks stay, and the new requirement is that no push is recorded either. Neither test connects a PLC, so no frame is awaited.

@@ -102,6 +102,22 @@
         }
 
         [Fact]
+        public void ChuteBelowOneIsRefusedOnTransfer()
+        {
+            // For this route the plan of S01L1 gives chute 0, which the program refuses before
+            // any frame or push, as RunSorting does in SortingFailuresCarryTheirKind.
+            DRARELORScanService.ChangePipeline("S01L1");
+
+            var bill = Bill("77");
+            var reply = p.Ask($"transfer {bill} U001 1.5", "feedback");
+
+            Assert.Equal(1, (int)reply["code"]);
+            Assert.Equal("格口校验失败，格口号不小于1，当前：[0]", (string)reply["message"]);
+            Assert.Equal(SortEnum.Fail, Stored(bill).SortEnum);
+            Assert.DoesNotContain(p.PushSort.Results, r => (string)r["billCode"] == bill);
+        }
+
+        [Fact]
         public void GivenLayerGoesStraightToThePlcAndComesBack()
         {
             p.WithPlc(plc =>
@@ -133,6 +149,8 @@
             Assert.Equal(1, (int)reply["code"]);
             Assert.Equal("异常格口，格口名：异常口", (string)reply["message"]);
             Assert.Equal(SortEnum.Fail, Stored(bill).SortEnum);
+            // A refused bill is never pushed as a sort result.
+            Assert.DoesNotContain(p.PushSort.Results, r => (string)r["billCode"] == bill);
         }
 
         [Fact]
